After a draw, the result screen's info line shows the balance, the draw count and the cost, but not how many more times this gacha can be drawn with that balance. Players have to work it out before pressing continue. The line should also offer this remaining count, so the text for each currency can show it. Existing texts must keep rendering exactly as they do now.

The info line comes from one string.Format call at the end of _setInfoText. The method first picks a text key and a balance for the current currency. Tickets and coins are used when premium_flag is set, and gacha_point, cast to int, is used otherwise. It then formats the chosen text with three arguments: viewer_data as {0}, need_count (possible_draw_count) as {1} and cost as {2}. No argument tells the player how many more pulls the balance covers. That number is what decides whether the continue button leads to another draw or to a shortage popup.

The remaining count is just the balance divided by the cost, and both values are already local variables in _setInfoText. So I compute it right there, next to the format call, and pass it as a fourth argument, {3}. String.Format ignores arguments the format string doesn't reference. Every existing text still renders exactly as before, and a translator can add {3} to any of the three currency texts when ready. I don't want a separate helper that repeats the three-way currency branch. That branch already exists three times, in _setInfoText, _getContinueFlag and cb_pushContinue, and a fourth copy would be one more place to keep in sync. Reusing viewer_data keeps the count tied to the same balance the line already prints.

The edge case is cost. A cost of 0 or below would make the integer division throw or give a meaningless value, so the count stays 0 unless cost is positive. That disagrees with _getContinueFlag for a free gacha, since balance >= 0 is true there. I accept this, because "unlimited" can't be shown as a number, and a free gacha probably doesn't use a text with {3}. For positive costs the two agree. The count is at least 1 exactly when the integer balance is at least cost. The point balance is truncated by the existing (int) cast, and truncation can't turn a shortfall into a full pull. For example, 99.5 points against a cost of 100 fails the continue check and gives 0.

For example, with coins, a balance of 250 and a cost of 100, the current arguments are {0}=250, {1}=possible_draw_count and {2}=100, with nothing for the remaining pulls. With the new lines {3}=2, because 250 / 100 is truncated to 2. With 99 tickets and a ticket cost of 100, {3}=0, which matches _getContinueFlag returning false and the shortage popup. With a cost of 0, {3}=0 instead of an exception.

The doc comment on _setInfoText lists the format arguments, so it has to name {3} and its rule. Nothing else changes: the text keys, the balance selection, _getContinueFlag and the button flow stay as they are. A test should pin down that a text with only {0} to {2} gives the same output as before. It should also check that {3} equals balance / cost rounded down for each currency, and that it is 0 when cost is 0.

@@ -150,7 +150,8 @@
 
 	/// <summary>
 	/// Chooses the text key by currency type. Format arguments are {0} balance, {1}
-	/// possible_draw_count, {2} cost.
+	/// possible_draw_count, {2} cost, {3} how many more draws the balance covers
+	/// (balance / cost rounded down, 0 when cost is 0 or less). Texts without {3} are unaffected.
 	/// </summary>
 	private void _setInfoText()
 	{
@@ -178,7 +179,15 @@
 			viewer_data	= ( int )_viewer_data.gacha_point;
 		}
 
-		info_text.Text = string.Format( TextManager.getText( text ), viewer_data, need_count, cost );
+		// 残り回数: how many more times this gacha can be drawn with the current balance.
+		// A cost of 0 or less gives 0 so the division never fails.
+		int remaining_count	= 0;
+		if( cost > 0 )
+		{
+			remaining_count	= viewer_data / cost;
+		}
+
+		info_text.Text = string.Format( TextManager.getText( text ), viewer_data, need_count, cost, remaining_count );
 	}
 
 	/// <summary>
